Asking an item for its localization path fails with a null reference when no path builder was assigned to that item, even though an item above it has one. Such items should get their path from the nearest ancestor's builder, so that nested entries can be named.

LocalizationPath calls GetLocalizationPath directly on the item's own PathBuilder. That property is a plain auto-property which starts out null, so an item that has only been given a name and a parent throws a NullReferenceException as soon as its path is read. The Windows tree builder creates subitems for single properties and sets their Name, Parent and IncludePath. Whether it also gives them a builder on every route still has to be checked, but the item should not depend on that, because its Parent already leads to a usable builder.

I do the lookup inside LocalizationPath and leave PathBuilder as it is. If the PathBuilder getter returned an inherited value, code that reads it could no longer tell an item's own builder from a borrowed one. Copying the builder when Parent is set would depend on assignment order and would go stale if the parent's builder is assigned later. Walking up at read time avoids both problems. The comment on PathBuilder should say what null means, and the one on LocalizationPath should mention the ancestor.

Take an item named "grid" with a builder B and a child named "Caption" whose PathBuilder is null. Today, reading the child's LocalizationPath throws. With the lookup, the walk stops at "grid" and returns B.GetLocalizationPath(child). The argument must remain the child: passing the item that owns the builder would produce the path of "grid". If "Caption" has its own builder C, the loop does not run and C is called with the child, exactly as now.

When nothing in the parent chain has a builder, the walk ends at the item without a parent and the call still throws a NullReferenceException, so a misconfigured tree is not hidden behind an empty path. Resolver is a separate setting and I leave it alone. Tests should use a recording builder and pin down three things: the nearest ancestor wins over a farther one, the requesting item is what the builder receives, and an item's own builder takes precedence.

@@ -83,6 +83,10 @@
 
         public ILocalizationDataResolver Resolver { get; set; }
 
+        /// <summary>
+        /// Gets or sets the item's own path builder; null when the item relies on the builder of
+        /// its nearest ancestor that has one.
+        /// </summary>
         public IPathBuilder PathBuilder { get; set; }
 
         /// <summary>
@@ -92,11 +96,21 @@
         public ITooltipHandler ToolTipHandler { get; set; }
 
         /// <summary>
-        /// Gets the dotted path of the item, built by its <see cref="PathBuilder"/>.
+        /// Gets the dotted path of the item, built by its <see cref="PathBuilder"/> or, when it
+        /// has none, by the one of the nearest ancestor.
         /// </summary>
         public string LocalizationPath
         {
-            get { return this.PathBuilder.GetLocalizationPath(this); }
+            get
+            {
+                LocalizationTreeItem owner = this;
+                while (owner.PathBuilder == null && owner.Parent != null)
+                {
+                    owner = owner.Parent;
+                }
+
+                return owner.PathBuilder.GetLocalizationPath(this);
+            }
         }
 
         /// <summary>
